Spirit shots never run out of damage. Once a shot reaches a zombie it stays alive and takes 2 health from every zombie within range on every update, until it leaves the screen. One well-placed shot can therefore drain a crowd. That makes the spirit gun hard to balance against the other weapons.

I want an optional cap on how many hits a single spirit shot can deal before it disappears. The cap should be settable when the gun is created and changeable later, for example on level-up. Existing code that creates the gun without a cap must behave exactly as it does today.

Right now `list` walks every bullet against every zombie. Whenever a zombie's centre is within 20 of a bullet's centre, it takes 2 health and the "hit" cue plays. Nothing in `list` ever removes a bullet. The header comment states this directly: the bullet stays in place after a hit. The only ways a shot goes away are outside this method, most likely when the base `Gun` drops it at the screen edge. A shot that parks inside a group of zombies therefore keeps dealing 2 per zombie per call with no upper bound. That is the balancing gap I want to close.

I'll expose a hit limit. The constructor gets an optional trailing `int hitLimit = 0`, backed by a `HitLimit` property so the owner can change it later. The setter clamps negatives to 0, and 0 means unlimited. With that default, the existing `new Spirit_Gun(index, texs[0], ..., soundBank)` call in the player code still compiles and gets today's behaviour. Player code also identifies this gun by comparing its type name with "Zombie_Hunters.Spirit_Gun", and that is untouched.

The harder question is where to keep the per-shot hit count. The obvious idea, suggested by how `rotationList` mirrors `bulletList`, is a third parallel list of counters. I don't trust it. Bullets are very probably removed from `bulletList` and `rotationList` by base-class code that knows nothing about a new list, so a parallel counter list would drift out of step and credit hits to the wrong shot.

I also can't add a counter field to `Bullet`, since that class lives elsewhere. Instead I'll keep a `Dictionary<Bullet, int>` keyed on the bullet object. `Bullet` is created with `new` and very probably doesn't override equality, so the key is effectively the reference. The count stays attached to the right shot no matter who removes other shots from the list.

The counting itself goes in a small helper, `countHit`. It bumps the bullet's entry, using `TryGetValue` so a fresh bullet starts at 0, and reports whether the count has reached `hitLimit`. It uses `>=` rather than `==`, so lowering the limit mid-game retires shots that are already past the new cap on their next hit. The helper is only called when `hitLimit > 0`, so with no limit the dictionary is never touched.

Removing the bullet inside the zombie loop would be wrong. After `RemoveAt(j)`, `bulletList[j]` would already be the next shot, and the remaining zombies would be tested against it within the same pass. So a local `spent` flag records that the current shot has just used its last hit.

The inner loop still runs the existing kill check for that zombie, which handles the money roll, the removal and the `moneyGained += 15`. Only then does it break. That way a killing blow from a shot's final hit still pays out. After the inner loop, if `spent` is set, I remove the dictionary entry, the bullet at `j` and the rotation at `j`, then step `j` back so the next shot isn't skipped. I guard the `rotationList.RemoveAt` with a bounds check. Both lists are filled together in `shoot`, but I can't be sure every outside removal keeps them the same length.

Stale keys are the other edge case. A capped shot that leaves the screen before using up its hits is removed elsewhere, and its dictionary entry would otherwise live forever. At the end of `list`, when a limit is active and the dictionary isn't empty, I drop every key no longer in `bulletList`. `System.Linq` is already imported, so the `Where(...).ToList()` snapshot is free to use. I take the snapshot first so I'm not modifying the dictionary while enumerating it.

One behavioural consequence needs stating. Once a shot reaches its limit on some zombie, the zombies after it in the list aren't tested against that shot in the same call. With a limit of 1, a shot overlapping two zombies hits only the first one in list order. I think that matches what a cap means, so I'll accept it.

Here is a worked example. A hypothetical zombie with 30 health stands where a shot has stopped. Today it loses 2 per call: after 15 calls it is at 0, passes `CurrentHealth < 1`, and is removed, and the shot carries on into the next zombie. With `HitLimit = 5`, the shot deals hits on five calls, leaving the zombie at 20. On the fifth hit `countHit` returns true, the kill check finds 20 and does nothing, and the shot is removed from `bulletList` and `rotationList` with its dictionary entry gone. With a zombie at 6 health and the same limit, the third hit takes it to 0. The kill check removes the zombie and adds 15. The shot keeps its two remaining hits for whatever comes next.

Beyond the new fields, the constructor and the helper, only the header comment needs rewording, since its "leaves a bullet in place after a hit" is now only the default. The comments in `shoot` and the firing, timing and ammo logic are unaffected.

A test should pin down several things. A gun built with the nine existing arguments never loses a bullet in `list`. With a limit of N, a bullet next to a healthy zombie survives N−1 calls and is gone after the Nth, with `rotationList` shrinking alongside it. A final hit that kills still produces the money bookkeeping. A negative `HitLimit` reads back as 0. Bullets removed externally don't leave entries behind once `list` runs again.

@@ -1,8 +1,9 @@
 /*
  * Fires spirit shots from the right trigger, taking two units of ammo[6] per shot, and applies
  * their hits to zombies. At level 1 one bullet leaves every 36 calls; at other levels a pair
- * leaves every 26 calls. list leaves a bullet in place after a hit, so that bullet takes 2 health
- * from each zombie within 20 of it on every call while it stays in range.
+ * leaves every 26 calls. By default list leaves a bullet in place after a hit, so that bullet
+ * takes 2 health from each zombie within 20 of it on every call while it stays in range. With a
+ * hit limit above 0, a bullet is removed once it has dealt that many 2-health hits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,21 @@
 
 namespace Zombie_Hunters {
     class Spirit_Gun : Gun {
-        public Spirit_Gun(PlayerIndex i, Texture2D t, Texture2D a, Sprite e, int[] am, Texture2D[] allTex, AudioEngine ad, WaveBank w, SoundBank s)
+        // Number of 2-health hits one spirit shot may deal before it is removed; 0 means no limit.
+        private int hitLimit;
+        // Hits dealt so far by each live shot, keyed by the bullet itself so that counts stay with
+        // the right shot even when bullets are removed from bulletList elsewhere.
+        private Dictionary<Bullet, int> hitsDealt = new Dictionary<Bullet, int>();
+
+        public Spirit_Gun(PlayerIndex i, Texture2D t, Texture2D a, Sprite e, int[] am, Texture2D[] allTex, AudioEngine ad, WaveBank w, SoundBank s, int hitLimit = 0)
             : base(i, t, a, e, am, allTex, ad, w, s) {
+            HitLimit = hitLimit;
+        }
+
+        // Negative values are treated as 0 (no limit).
+        public int HitLimit {
+            get { return hitLimit; }
+            set { hitLimit = Math.Max(0, value); }
         }
 
         public override void shoot(float r, Vector2 c, GameTime gameTime) {
@@ -84,10 +98,13 @@
 
         public override void list(List<Zombie> zombies, List<Money> moneys) {
             for (int j = 0; j < bulletList.Count; j++) {
+                bool spent = false;
                 for (int i = 0; i < zombies.Count; i++) {
                     if (zombies[i] != null && Vector2.Distance(bulletList[j].Center, zombies[i].Center) < 20) {
                         zombies[i].CurrentHealth -= 2;
                         soundBank.PlayCue("hit");
+                        if (hitLimit > 0)
+                            spent = countHit(bulletList[j]);
                     }
 
                     // Runs for each zombie visited, hit or not. A kill spawns Money on one roll in
@@ -102,11 +119,36 @@
                     }
                     if (j >= bulletList.Count)
                         break;
+                    // A spent shot stops here, after the zombie it last hit has had its kill check.
+                    if (spent)
+                        break;
                 }
+                if (spent) {
+                    hitsDealt.Remove(bulletList[j]);
+                    bulletList.RemoveAt(j);
+                    if (j < rotationList.Count)
+                        rotationList.RemoveAt(j);
+                    j--;
+                }
+            }
+            // Forgets counts for shots that were removed before reaching the limit.
+            if (hitLimit > 0 && hitsDealt.Count > 0) {
+                List<Bullet> gone = hitsDealt.Keys.Where(b => !bulletList.Contains(b)).ToList();
+                foreach (Bullet b in gone)
+                    hitsDealt.Remove(b);
             }
             // Stores references to the caller's lists.
             zoms = zombies;
             moneystuff = moneys;
         }
+
+        // Records one hit by the shot and reports whether it has now reached hitLimit.
+        private bool countHit(Bullet b) {
+            int dealt;
+            hitsDealt.TryGetValue(b, out dealt);
+            dealt++;
+            hitsDealt[b] = dealt;
+            return dealt >= hitLimit;
+        }
     }
 }
